Two refusal tests read player state too early to prove anything. The star-up refusal and the tap after the last chips are combined check the star and the gem count right after the tap, before a server reply could have changed them. Both should also confirm, once a reply has had time to arrive, that nothing was granted or spent, so a refusal that still sends its request is caught.

Both tests end on a tap that the game must refuse, and both read the outcome in the same instant. In the star test the line after the second StarUpButton tap asserts that m_iStar is 2, and the comment says outright that there is no wait. In the chips test the screen is taken right after the tap on Btn_Ok, and the gem count of 6 is asserted with no frame passed. That same test uses RunUntil to wait for the first combine to bring the count to 6, so a combine takes effect some time after its tap, not during it. A star probably behaves the same way.

The message checks are sound, because the refusal text is expected at once. The state checks are weak. Suppose the client shows "Not enough soul stones" but goes on to send the star-up anyway. Under the present lines m_iStar still reads 2 at the assertion, the label is there, and the test passes before the reply can raise the star to 3. With thirty frames in between, the star reads 3 and the assertion fails. The chips case is alike: if UI50013 is shown and the combine still goes out, the count reads 6 now and would read 7 once the reply lands.

I keep every immediate check where it is, since the refusal label may well fade and reading it late could make the tests fail for the wrong reason. After those checks I let thirty frames pass and read the state again. RunUntil doesn't suit this, as there is no condition to wait for when the right outcome is that nothing happens. Watching for a loading box would tie the tests to how a request is displayed, and I would have to check that each of these requests shows one. A fixed wait has a limit of its own: a reply slower than thirty frames would still slip past. It is nevertheless a real window where today there is none.

The later reads should cover what a wrongly accepted request would touch, not just the one number. For the star that means the star itself, the soul items of 10201, which should still be 0, and the UIHeroStarUp window, which should not be back on the screen's second line. The window was closed just before the tap, so its return would mean a star had been granted.

For the chips I pin the gems at 6, the chips of 60001 at 0 to match the "0/2" label, and the coins at 500000 less the 100 that the single combine costs. Combine_Success must also still be absent, because a success badge would only come with a reply, and the present check looks for it before one could arrive. The two comments describing these taps need rewording, since the star one claims that no wait is involved.

@@ -425,11 +425,17 @@
             // The next star costs 50 of them.
             run.Tap("UIHeroStarUp/CloseButton");
             HostRun.Frames(5);
-            // The second tap is checked with no wait: the star stays 2 and the refusal label is
-            // already on screen.
+            // The refusal label is read with no wait, as it is on screen at once.
             run.Tap("StarUpButton");
             Assert.Equal(2, mage.m_iStar);
             Assert.Contains("Label \"Not enough soul stones\"", run.Screen());
+            // A star is only given once a reply has been applied, so the state is read again after
+            // thirty frames: a refusal that still sent the request would show here.
+            HostRun.Frames(30);
+            Assert.Equal(2, mage.m_iStar);
+            Assert.Equal(0, player.GetSoulItemAmount(10201));
+            // The star-up window, closed above, has not come back.
+            Assert.DoesNotContain("UIHeroStarUp", run.Screen().Split('\n')[1]);
         }
     }
 
@@ -714,14 +720,21 @@
             run.Tap("UIItemOnCombine/Btn_Ok");
             HostRun.RunUntil(() => player.GetItemAmountByID(30001) == 6);
             HostRun.Frames(60);
-            // After that combine the label reads 0/2, and the next tap shows the UI50013 error
-            // without adding a gem.
+            // After that combine the label reads 0/2, and the next tap shows the UI50013 error at
+            // once, so the screen is read with no wait.
             run.Tap("UIItemOnCombine/Btn_Ok");
             string screen = run.Screen();
             Assert.Contains("Label_Amount \"0/2\"", screen);
             Assert.Contains("Msg_Error \"" + Localization.Get("UI50013") + "\"", screen);
             Assert.DoesNotContain("Combine_Success", screen);
             Assert.Equal(6, player.GetItemAmountByID(30001));
+            // A combine only adds its gem once a reply has been applied, so the state is read again
+            // after thirty frames: still the one combine's gem, chips and 100 coins, and no badge.
+            HostRun.Frames(30);
+            Assert.DoesNotContain("Combine_Success", run.Screen());
+            Assert.Equal(6, player.GetItemAmountByID(30001));
+            Assert.Equal(0, player.GetItemAmountByID(60001));
+            Assert.Equal(500000u - 100, player.Coin);
         }
     }
 
